The month listings for event archives always cover a patient's whole history. A caller interested only in a certain period, say December 2020 to February 2021, has to take every month and sort out the unwanted ones itself. The "newer than" listing does not help, because it looks at when a file was written, not which month it holds. Please let callers restrict all three listings (all months, recently written months, months from file prefixes) to a period with first and last month included. A period that starts after it ends should yield nothing. Existing calls must behave as before.

There are three ways to ask which months have events: ListMonths over a patient's directory, ListMonthsNewerThan with a UTC time, and ListMonthsNoSuffix over an array of file prefixes. Each answers with months, yet none accepts a month as a limit. The two-argument ListMonths passes a filter that is always true, so it returns the complete history, and ListMonthsNoSuffix adds every month whose prefix matches. Anyone who works on a period has to cut the result down afterwards.

The filter overload looks like the extension point, but it takes a Predicate<FileInfo>. The predicate runs on the file, while the year and month are only parsed from the name later, right before loMonths.Add. A caller who wants a period through that parameter would have to parse the name again, and so repeat knowledge of the naming scheme that belongs in this class. The information exists at the moment of the Add; there is simply no place to plug in a condition on it.

ListMonthsNewerThan is easy to mistake for a period filter. It compares LastWriteTimeUtc with pdtUTC, and that says nothing about the month the archive stands for. A January archive that is rewritten in March counts as newer than any time in February. That is what a synchronisation wants, and it is the wrong question for a view over January. So the two conditions are independent, and it should be possible to combine them: written since a given time, and belonging to a given period.

I want the same option on all three listings, not only on the plain one. The synchronizer uses ListMonthsNoSuffix for changes made online and ListMonthsNewerThan for changes made locally, and it sets both against the same patient. If only one side could be limited to a period, the two sets would no longer be comparable. Giving each listing a variant with a first and a last month keeps them symmetrical, and the names stay the ones callers already know.

The existing signatures must not move. The event cache builds itself from the two-argument ListMonths, and the event data source calls ListMonthsNewerThan with its last import time. I therefore add overloads with two extra cMonth parameters instead of optional parameters on the present methods. Optional parameters would also need a value meaning no limit, and cMonth offers nothing I know of that would serve. With separate overloads, no limit is just the call that exists today.

Internally I do not want the directory walk or the prefix loop written twice. The body of the filter overload becomes a private CollectMonths that takes the file predicate plus a Predicate<cMonth>, and the public filter overload hands it a month filter that always returns true. ListMonthsNoSuffix gets the same treatment with CollectMonthsNoSuffix. The old entry points then run through the same loops as the new ones, and the condition on the month sits in one spot per loop.

The alternative of filtering the finished set, for instance with Where on the result of ListMonths, would also give the right months. It would turn the returned set into a lazy sequence, though, so the period overloads would hand back something of a different nature from their siblings. Testing the month before it enters the set keeps the return value a filled SortedSet in every case, and it costs one extra call per matching name.

The comparison itself deserves care. Comparing years and months separately, as in month >= first.Month and month <= last.Month, breaks as soon as a period crosses a year boundary. IsInPeriod therefore decides by year first and looks at the month only when the years are equal, once for the lower end and once for the upper. It uses only Year and Month, which this class already reads from cMonth, so I need no assumption about comparison operators on that type.

Take a patient with archives for 2020_11, 2020_12, 2021_01, 2021_02 and 2021_03. Today ListMonths returns all five, newest first. With the period 2020_12 to 2021_02 the new overload returns 2021_02, 2021_01 and 2020_12. For 2020_11 the year equals the first year and 11 is below 12, so it falls out at the lower end; for 2021_03 the year equals the last year and 3 is above 2, so it falls out at the upper end. January 2021 passes because 2021 is greater than 2020 and 1 is less than 2.

The prefix listing works the same way. Given prefixes for 2021_02 and 2019_07, ListMonthsNoSuffix returns both months now and keeps doing so without a period. With 2021_01 to 2021_12 as the period only February 2021 remains, since 2019 lies before the first year. A prefix that does not match the pattern never reaches the month test, so skipping such names is unaffected by the period.

Both ends are inclusive. Months are whole units, and someone who asks for December to February expects February to be in the answer. It also makes a single month expressible by passing the same month twice. This does differ from ListMonthsNewerThan, whose time limit is strict, so the comments on the new overloads state the inclusion explicitly.

A period whose first month lies after its last one needs a defined meaning. I let it be empty: no month can satisfy both conditions, so the comparison gives that result without a special case. Throwing would be possible, but callers may well compute the bounds, for example from the later of two start dates, and an empty intersection is then an ordinary outcome. The comments say so, in order that nobody takes it for an accident.

Order and duplicates need no new handling. The collecting methods still fill a SortedSet with the descending comparer, so the newest month comes first and two files for one month give one entry, with or without a period. In the combined case the file filter still decides before the month filter, so when two files share a month it is enough that one of them is newer than the given time.

Tests should pin a period across the turn of a year, a period of one single month, and a reversed period that returns nothing, for the directory listing and for the prefix listing alike. For the combined overload I want one file that is new enough but outside the period and one inside the period but too old, neither of which may appear. A last check compares the calls without a period against a period wide enough to span everything, which must give equal sequences.

@@ -207,6 +207,19 @@
         }
 
         /// <summary>
+        /// List months of a period containing an event archive for the given patient in the given directory.
+        /// </summary>
+        /// <param name="ptDirectory">The directory to search.</param>
+        /// <param name="poPatient">The patient id.</param>
+        /// <param name="poFrom">The first month of the period, included.</param>
+        /// <param name="poTo">The last month of the period, included.</param>
+        /// <returns>A sorted list containing the months of the period. Empty if there are none, or if poFrom is after poTo.</returns>
+        public static IEnumerable<cMonth> ListMonths( String ptDirectory, Guid poPatient, cMonth poFrom, cMonth poTo )
+        {
+            return CollectMonths( ptDirectory, poPatient, poFilter => true, poMonth => IsInPeriod( poMonth, poFrom, poTo ) );
+        }
+
+        /// <summary>
         /// List months containing an event archive for the given patient in the given directory.
         /// </summary>
         /// <param name="ptDirectory">The directory to search.</param>
@@ -220,6 +233,23 @@
         }
 
         /// <summary>
+        /// List months of a period containing an event archive for the given patient in the given directory,
+        /// which was written after the given time.
+        /// </summary>
+        /// <param name="ptDirectory">The directory to search.</param>
+        /// <param name="poPatientId">The patient id.</param>
+        /// <param name="pdtUTC">Only files written later than this time are considered.</param>
+        /// <param name="poFrom">The first month of the period, included.</param>
+        /// <param name="poTo">The last month of the period, included.</param>
+        /// <returns>A sorted list containing the months of the period. Empty if there are none, or if poFrom is after poTo.</returns>
+        public static IEnumerable<cMonth> ListMonthsNewerThan( String ptDirectory, Guid poPatientId, DateTime pdtUTC, cMonth poFrom, cMonth poTo )
+        {
+            // The write time and the month of the archive are independent, both have to fit.
+            return CollectMonths( ptDirectory, poPatientId, poFilter => poFilter.LastWriteTimeUtc > pdtUTC,
+                                  poMonth => IsInPeriod( poMonth, poFrom, poTo ) );
+        }
+
+        /// <summary>
         ///  List months containing an event archive for the given patient and fulfilling a file filter in the given directory.
         /// </summary>
         /// <param name="ptDirectory">The directory to search.</param>
@@ -227,6 +257,19 @@
         /// <param name="poFileFilter">A predicate for filtering the files based on last write.</param>
         /// <returns></returns>
         public static IEnumerable<cMonth> ListMonths( String ptDirectory, Guid poPatientId, Predicate<FileInfo> poFileFilter )
+        {
+            return CollectMonths( ptDirectory, poPatientId, poFileFilter, poMonth => true );
+        }
+
+        /// <summary>
+        /// Collects the months containing an event archive for the given patient, restricted by file and by month.
+        /// </summary>
+        /// <param name="ptDirectory">The directory to search.</param>
+        /// <param name="poPatientId">The patient id.</param>
+        /// <param name="poFileFilter">A predicate for filtering the files, evaluated first.</param>
+        /// <param name="poMonthFilter">A predicate for filtering the months taken from the file names.</param>
+        /// <returns></returns>
+        private static IEnumerable<cMonth> CollectMonths( String ptDirectory, Guid poPatientId, Predicate<FileInfo> poFileFilter, Predicate<cMonth> poMonthFilter )
         {
             // Sorted newest month first; the set also collapses duplicate months, e.g. two files
             // for the same month.
@@ -250,7 +293,11 @@
                             {
                                 int liYear = int.Parse( loMatch.Groups[ 1 ].Value );
                                 int liMonth = int.Parse( loMatch.Groups[ 2 ].Value );
-                                loMonths.Add( new cMonth( liYear, liMonth ) );
+                                cMonth loMonth = new cMonth( liYear, liMonth );
+                                if ( poMonthFilter( loMonth ) )
+                                {
+                                    loMonths.Add( loMonth );
+                                }
                             }
                         }
                     }
@@ -271,6 +318,32 @@
         /// <param name="paFilePrefixes"></param>
         /// <returns></returns>
         public static IEnumerable<cMonth> ListMonthsNoSuffix( Guid poPatientId, string[] paFilePrefixes )
+        {
+            return CollectMonthsNoSuffix( poPatientId, paFilePrefixes, poMonth => true );
+        }
+
+        /// <summary>
+        /// Return a list of the months of a period for a given array of file prefixes. The prefixes
+        /// have to fulfill the same format as for the listing without a period.
+        /// </summary>
+        /// <param name="poPatientId">The patient id.</param>
+        /// <param name="paFilePrefixes">The file prefixes to take the months from.</param>
+        /// <param name="poFrom">The first month of the period, included.</param>
+        /// <param name="poTo">The last month of the period, included.</param>
+        /// <returns>A sorted list containing the months of the period. Empty if there are none, or if poFrom is after poTo.</returns>
+        public static IEnumerable<cMonth> ListMonthsNoSuffix( Guid poPatientId, string[] paFilePrefixes, cMonth poFrom, cMonth poTo )
+        {
+            return CollectMonthsNoSuffix( poPatientId, paFilePrefixes, poMonth => IsInPeriod( poMonth, poFrom, poTo ) );
+        }
+
+        /// <summary>
+        /// Collects the months from the given file prefixes, restricted by month.
+        /// </summary>
+        /// <param name="poPatientId">The patient id.</param>
+        /// <param name="paFilePrefixes">The file prefixes to take the months from.</param>
+        /// <param name="poMonthFilter">A predicate for filtering the months taken from the prefixes.</param>
+        /// <returns></returns>
+        private static IEnumerable<cMonth> CollectMonthsNoSuffix( Guid poPatientId, string[] paFilePrefixes, Predicate<cMonth> poMonthFilter )
         {
             // Newest month first, with duplicates removed as in ListMonths.
             SortedSet<cMonth> loMonths = new SortedSet<cMonth>( new cDescendedComparer<cMonth>() );
@@ -286,11 +359,33 @@
                     // here.
                     int liYear = int.Parse( loMatch.Groups["year"].Value );
                     int liMonth = int.Parse( loMatch.Groups["month"].Value );
-                    loMonths.Add( new cMonth( liYear, liMonth ) );
+                    cMonth loMonth = new cMonth( liYear, liMonth );
+                    if ( poMonthFilter( loMonth ) )
+                    {
+                        loMonths.Add( loMonth );
+                    }
                 }
             }
 
             return loMonths;
+        }
+
+        /// <summary>
+        /// Checks if a month belongs to a period. Both ends of the period are included.
+        /// </summary>
+        /// <param name="poMonth">The month to check.</param>
+        /// <param name="poFrom">The first month of the period.</param>
+        /// <param name="poTo">The last month of the period.</param>
+        /// <returns>True if the month is in the period; always false if poFrom is after poTo.</returns>
+        private static Boolean IsInPeriod( cMonth poMonth, cMonth poFrom, cMonth poTo )
+        {
+            // The month number only counts within the same year, otherwise periods crossing the
+            // turn of a year would fail.
+            Boolean lbNotBefore = poMonth.Year > poFrom.Year
+                                  || ( poMonth.Year == poFrom.Year && poMonth.Month >= poFrom.Month );
+            Boolean lbNotAfter = poMonth.Year < poTo.Year
+                                 || ( poMonth.Year == poTo.Year && poMonth.Month <= poTo.Month );
+            return lbNotBefore && lbNotAfter;
         }
 
         public static Regex GetRegexFileIdOnly( Guid poPatientId )
